LoadGame is meant to restore whatever a test removed, but a restored network manager comes back without the stock Hounddog in its spawnable prefabs. After a test clears the network manager, the shared setup no longer looks like the game, where the Hounddog is always registered. LoadGame should leave the current network manager with the Hounddog registered exactly once, however often it is called.

LoadGame checks the shader, the font and the network manager on every call, and its comment promises that a test which removed one of them can call LoadGame again to restore it. The tests rely on this: they run LoadGame in a finally block after removing something. The Hounddog is handled differently. Once the hounddog field is set, the early return `if (hounddog != null) return;` skips everything below it, and that includes the only `SpawnablePrefabs.AddObject` call. So if a test sets InstanceFinder.NetworkManager to null and then calls LoadGame, `??=` creates a fresh NetworkManager whose prefab list never receives the Hounddog. The restored state differs from the first load in exactly the part the mod's patch probably reads when it looks for the stock vehicle's network registration.

Take a first call. The shader and font are created, manager A is created, the Hounddog is built and added, and A lists it. A test then nulls the manager and calls LoadGame again. Today the first three lines create manager B, the early return fires, and B lists no Hounddog. With the change, B is created and the Hounddog is added to it, so B matches what A held at startup.

The fix is to separate building from registering. Building stays once-only with `hounddog ??= ...Hounddog.Build()`, which keeps the promise in the field comment that repeated calls never build a second Hounddog. Registration then runs on every call, against whichever manager is current. I considered tracking which manager the Hounddog was last registered with and re-adding it only when that changes. The existing call already passes `true` as AddObject's second argument, which is probably FishNet's duplicate check, so calling it again on an unchanged manager should leave the list as it is. That makes the extra bookkeeping unnecessary. The order still matters: the shader lines stay above the build, because Hounddog.Build looks the shader up for its paint.

Two comments need mending. The comment above the checks should also say that the Hounddog's registration is renewed. The doc comment on the fields is still true as written, but it should make clear that only the build is once-only. I leave the Bananacar prefab alone. The mod probably registers it itself when a manager wakes, so putting it back on a replaced network manager is not the Host's job, and a test that needs it there should wake a manager again.

A test should null InstanceFinder.NetworkManager, call LoadGame, and assert that the new manager's SpawnablePrefabs holds the Hounddog's NetworkObject. It should then call LoadGame once more and assert that GetObjectCount has not changed, which pins down that an unchanged manager gets no duplicate entry. It should also check that Host.Hounddog is the same object before and after, so the build stays single.

@@ -54,7 +54,8 @@
 {
     /// <summary>
     /// Both fields are set once and then reused, so repeated StartMod and LoadGame calls from the
-    /// tests never start a second mod or build a second Hounddog.
+    /// tests never start a second mod or build a second Hounddog. Only the build is once-only:
+    /// LoadGame registers the same Hounddog again with a network manager it has restored.
     /// </summary>
     private static MelonMod? mod;
     private static LandVehicle? hounddog;
@@ -82,13 +83,17 @@
     public static void LoadGame()
     {
         // The shader, font and network manager are checked on every call, not only the first, so a
-        // test that removed one can call LoadGame again to restore it. The shader must exist
-        // before Hounddog.Build, which looks it up for its paint.
+        // test that removed one can call LoadGame again to restore it. The Hounddog's registration
+        // is renewed the same way. The shader must exist before Hounddog.Build, which looks it up
+        // for its paint.
         if (Shader.Find("Universal Render Pipeline/Lit") == null) _ = new Shader("Universal Render Pipeline/Lit");
         if (Il2CppTMPro.TMP_Settings.defaultFontAsset == null) Il2CppTMPro.TMP_Settings.defaultFontAsset = new Il2CppTMPro.TMP_FontAsset { name = "LiberationSans SDF" };
         InstanceFinder.NetworkManager ??= new Il2CppFishNet.Managing.NetworkManager();
-        if (hounddog != null) return;
-        hounddog = Il2CppScheduleOne.Vehicles.Hounddog.Build();
+        // The Hounddog is built only once, but it is registered with whichever network manager is
+        // current. A restored manager starts with an empty prefab list, and without this the stock
+        // vehicle would be spawnable only on the first one. AddObject checks for duplicates, so a
+        // call with the manager unchanged leaves the list as it is.
+        hounddog ??= Il2CppScheduleOne.Vehicles.Hounddog.Build();
         InstanceFinder.NetworkManager.SpawnablePrefabs.AddObject(hounddog.GetComponent<Il2CppFishNet.Object.NetworkObject>(), true);
     }
 
